The Up and Down handling in the keyword search box repeats the same row-moving loop twice. Only the direction and the bound differ. Any fix to how the grid picks a visible cell then has to be made in both places. Arrow-key navigation from the search box should keep its current behaviour, with that logic written once so the two directions cannot drift apart.

While focus stays in the search box, txtname_KeyUp lets Up and Down move the grid selection. Each case checks that dgvSingleDisease.CurrentRow is not null and checks a bound. Down moves only if CurrentRow.Index is less than Rows.Count - 1, and Up only if CurrentRow.Index is greater than 0. Each then walks the columns and makes the first visible cell of the neighbouring row the CurrentCell, since a cell in a hidden column cannot become current. The two loops match line for line, apart from "+ 1" versus "- 1". Each also recomputes the target as this.dgvSingleDisease.CurrentRow.Index ± 1 twice inside the loop. That works only because CurrentRow does not change until CurrentCell is assigned and the loop breaks.

I want one private method that takes a target row index. It returns if the index falls outside 0 to Rows.Count - 1. Otherwise it makes the first visible cell of that row current. Each case then only guards against a null CurrentRow and passes CurrentRow.Index + 1 or - 1. Together the lower bound of 0 and upper bound of Rows.Count - 1 are exactly the two conditions the cases test today, so every key press ends at the same cell. The target index is computed once, before anything changes CurrentCell, so the loop no longer depends on CurrentRow staying put while it runs.

I could have merged the two cases into one with a computed step. That would mean a ternary on e.KeyCode inside a switch that already branches on it, which reads worse than two short cases. Moving the bound checks into the cases and keeping only the loop in the helper would still leave each direction repeating its own boundary test. I think validating the index in one place is simpler and safe for both callers. The helper lives next to the other private methods and follows the file's style, with a Chinese summary and an English comment explaining why hidden cells are skipped. The comments in the two cases described the old loops, so I rewrite them to state only where each direction stops.

Two examples with five rows and the selection on row 4, the last one. Pressing Down today fails 4 < 4 and nothing moves. With the new lines, index 5 fails the helper's check against Rows.Count and nothing moves either. With the selection on row 2 and the first grid column hidden, pressing Up today selects the cell in the second column of row 1, and the new lines select that same cell. With no current row, both versions do nothing. Every other key still reaches the default branch and re-runs the filter, and that branch stays as it is. Exceptions inside the helper still surface through the existing catch in txtname_KeyUp.

A test should cover Up and Down at both boundaries, and a grid whose leading column is hidden, confirming that CurrentCell lands on the first visible cell of the neighbouring row. Nothing outside the form changes. Both constructors, Load and the dialog results behave as before, so the way the clinical pathway code opens this form with only the inpatient works as it does today.

@@ -379,46 +379,20 @@
                 {
                     case (Keys.Down):
                         {
+                            // Down stops at the last row.
                             if (dgvSingleDisease.CurrentRow != null)
                             {
-                                // Down stops at the last row. The loop picks the first visible
-                                // cell of the next row, because a cell in a hidden column cannot
-                                // become the current cell.
-                                if (dgvSingleDisease.CurrentRow.Index < dgvSingleDisease.Rows.Count - 1)
-                                {
-                                    for (int i = 0; i < dgvSingleDisease.Columns.Count; i++)
-                                    {
-
-                                        if (dgvSingleDisease[i, this.dgvSingleDisease.CurrentRow.Index + 1].Visible == true)
-                                        {
-                                            this.dgvSingleDisease.CurrentCell = dgvSingleDisease[i, this.dgvSingleDisease.CurrentRow.Index + 1];
-                                            break;
-                                        }
-
-                                    }
-
-                                }
+                                SelectRowFirstVisibleCell(dgvSingleDisease.CurrentRow.Index + 1);
                             }
 
                             break;
                         }
                     case (Keys.Up):
                         {
+                            // Up stops at row 0.
                             if (dgvSingleDisease.CurrentRow != null)
                             {
-                                // Up stops at row 0 and picks the first visible cell of the row
-                                // above, in the same way as Down.
-                                if (dgvSingleDisease.CurrentRow.Index > 0)
-                                {
-                                    for (int i = 0; i < dgvSingleDisease.Columns.Count; i++)
-                                    {
-                                        if (dgvSingleDisease[i, this.dgvSingleDisease.CurrentRow.Index - 1].Visible == true)
-                                        {
-                                            this.dgvSingleDisease.CurrentCell = dgvSingleDisease[i, this.dgvSingleDisease.CurrentRow.Index - 1];
-                                            break;
-                                        }
-                                    }
-                                }
+                                SelectRowFirstVisibleCell(dgvSingleDisease.CurrentRow.Index - 1);
                             }
 
                             break;
@@ -666,6 +640,27 @@
         }
 
         /// <summary>
+        /// 选中指定行的第一个可见单元格
+        /// </summary>
+        /// <param name="rowIndex">目标行号</param>
+        private void SelectRowFirstVisibleCell(int rowIndex)
+        {
+            // Indexes outside the grid are ignored. The first visible cell is chosen because a
+            // cell in a hidden column cannot become the current cell.
+            if (rowIndex < 0 || rowIndex >= dgvSingleDisease.Rows.Count)
+                return;
+
+            for (int i = 0; i < dgvSingleDisease.Columns.Count; i++)
+            {
+                if (dgvSingleDisease[i, rowIndex].Visible == true)
+                {
+                    this.dgvSingleDisease.CurrentCell = dgvSingleDisease[i, rowIndex];
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// SQL 字符串转义
         /// </summary>
         private static string EscapeSql(string value)
